The public blog lookups that take text put it into the request path without proper checks. A category slug or post slug containing '/', '?' or '#' changes which route is called or loses part of the slug. A blank slug, or "." or "..", makes the request address a different path altogether. A blank search sends a request with the search segment missing. Slugs should always reach the server as exactly one path segment, and unusable values should fail clearly before any request. A blank search should just return no results.

Three public lookups build their route by string concatenation: GetBlogPostByCategorySlug, GetSingleCategoryBySlug and GetSinglePost each append `slug` directly after a fixed prefix such as "api/Blog/GetSinglePost/". The comment next to one of them states the assumption openly: the slug "must already be a valid single path segment". Nothing enforces that, and the anonymous client resolves the resulting string as a relative URI, so any character that means something in a URI changes the request.

Here is what that does for concrete inputs. GetSinglePost("a#b") produces "api/Blog/GetSinglePost/a#b". Everything from '#' on is a fragment and is never sent, so the server is asked for the slug "a". GetBlogPostByCategorySlug("news/archive") produces two path segments, "news" and "archive", which almost certainly match no route or the wrong one. GetSinglePost("..") is worse. Dot segments are removed when the relative address is resolved, so "api/Blog/GetSinglePost/.." becomes a request for "api/Blog/", a different endpoint entirely. A blank or null slug gives "api/Blog/GetSinglePost/", which is the route with its parameter missing. That probably ends in a 404 and an HttpRequestException, which tells the caller nothing about the real mistake.

GetBlogPostSearch already escapes its text with Uri.EscapeDataString, so reserved characters are handled there. Two gaps remain. EscapeDataString leaves '.' alone, so a search for "." or ".." hits the same dot-segment folding as the slugs. A blank search gives the route with its last segment missing. A null search throws ArgumentNullException from EscapeDataString itself. Search text comes from a user typing, so an empty box is an ordinary case, not a programming error.

I want one place that turns a value into exactly one safe path segment, so the four methods cannot drift apart. A private static helper in this class, ToPathSegment, will take the value and the parameter name. It throws ArgumentException when the value is null, empty or white space, throws ArgumentException when the value is exactly "." or "..", and otherwise returns Uri.EscapeDataString(value). The search method already uses Uri.EscapeDataString, so the helper relies on nothing new.

The alternatives are weaker. Each page that calls these methods could escape its own slugs, but this service builds the route, so it should own the encoding. Callers get slugs from route parameters and links, and the framework hands those over already decoded. Trimming the slug would quietly change which post is asked for, so white space inside or around a slug is escaped, not removed. I also considered returning null or an empty object for a blank slug. GetSinglePost and GetSingleCategoryBySlug return non-nullable BlogPost and BlogCategory, and a blank slug there is a caller bug, so an early ArgumentException with the parameter name is more honest.

Search is different because its input comes from a user. A blank search has nothing to look for, so GetBlogPostSearch returns a new empty List<BlogPost> before it creates a client or sends anything. That also covers null, which today throws ArgumentNullException. After that check the search text goes through the same helper. Whitespace has already been handled, so the only new failure is a search of exactly "." or "..". That becomes an ArgumentException in place of a request to "api/Blog/", which would probably fail anyway or return something unrelated.

I also want the check to run before the client is made in each slug method, so a bad slug touches neither the network nor the anonymous client factory. In GetSingleCategoryBySlug and GetSinglePost the segment is computed on the first line of the method. GetBlogPostByCategorySlug gets the same order. The old comments claiming the slug is used "as given" become false, so I replace them with comments that describe the escaping and the exceptions.

Ordinary slugs must not change. For a slug like "my-first-post", EscapeDataString returns it unchanged, because letters, digits, '-', '_', '.' and '~' are unreserved. A slug with a space, "my post", is already escaped to "my%20post" today when the relative URI is built, and EscapeDataString gives the same "my%20post". Non-ASCII letters are percent-encoded as UTF-8 either way. So for every slug made only of unreserved characters, spaces or non-ASCII letters, the request line stays byte for byte the same, and the server contract is unaffected.

One case that can change is a caller that already passes a percent-encoded slug. Today "caf%C3%A9" goes out as is. With EscapeDataString the '%' becomes "%25" and the server sees a literal "%C3%A9". I think this is unlikely, because slugs probably come from decoded route values and from the stored posts themselves. It should still be checked in the pages that call GetSinglePost before this ships. Another case is a slug containing '/'. It now arrives as "%2F" inside one segment. Whether the server's routing decodes that back into the route value is a server matter that still has to be checked, but the request no longer silently targets a different path.

Callers will notice one difference. A blank, ".", or ".." slug now throws ArgumentException immediately instead of sending a request that probably fails with HttpRequestException. Code that catches only HttpRequestException around these lookups would now see the exception escape. That is intended, because it points at the call site instead of at the server. The class header comment says every method returns or awaits a single request, which stops being true for a blank search, so I reword it to describe the escaping, the early exceptions and the empty-list result, and to limit the single-request statement to the other calls.

The rest of the file stays as it is. The id-based lookups put integers into the route, which cannot break the path. The authenticated write methods send objects in the body, not in the path. GetAllPost formats booleans, which are always "True" or "False". None of those need the helper.

A test should pin down these results. GetSinglePost("a#b") requests "api/Blog/GetSinglePost/a%23b". GetBlogPostByCategorySlug("news/archive") requests ".../GetBlogPostByCategorySlug/news%2Farchive". GetSingleCategoryBySlug("my post") still requests ".../my%20post". GetSinglePost("my-first-post") is unchanged. GetSinglePost(""), GetSinglePost("   "), GetSinglePost(null) and GetSinglePost("..") throw ArgumentException with ParamName "slug" and send no request. GetBlogPostSearch("") and GetBlogPostSearch(null) return an empty list and send no request. GetBlogPostSearch(".") throws ArgumentException with ParamName "search". GetBlogPostSearch("a/b?c") still requests ".../GetBlogPostSearch/a%2Fb%3Fc". A stub message handler that records the request URI is enough to check all of this.

The exception messages are new text, so nothing depends on them yet. I keep them short and generic, and let the parameter name say which argument was wrong.

@@ -3,8 +3,11 @@
  * blog web API. Public reads go through the anonymous client. Writes, GetAllPost and
  * GetPostByUserId go through the authenticated client, and when it still has no base address they
  * set one from "_currentUrl" cut to scheme, host and port. GetBlogsForGameplay keeps its result in
- * local storage for an hour, except while prerendering, when it always fetches. Every method
- * returns or awaits a single request, so errors from the HTTP calls reach the caller.
+ * local storage for an hour, except while prerendering, when it always fetches. Slugs and search
+ * text are escaped into exactly one path segment each; a blank slug, or a slug or search of "."
+ * or "..", throws ArgumentException before any request, and a blank search returns an empty list
+ * without one. Every other call returns or awaits a single request, so errors from the HTTP
+ * calls reach the caller.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +32,26 @@
             _anonymousHttpClient = anonymousHttpClient;
         }
 
+        /// <summary>
+        /// Turns a slug or search text into exactly one escaped path segment. Reserved characters
+        /// such as '/', '?' and '#' are percent-encoded so they stay inside the segment instead of
+        /// adding path levels, starting a query or cutting the address at a fragment. A blank
+        /// value would leave the route without its last segment, and "." or ".." would be folded
+        /// away as a dot segment when the address is resolved, so those throw instead.
+        /// </summary>
+        private static string ToPathSegment(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be empty or white space.", paramName);
+            }
+            if (value == "." || value == "..")
+            {
+                throw new ArgumentException("The value must not be \".\" or \"..\".", paramName);
+            }
+            return Uri.EscapeDataString(value);
+        }
+
         public async Task CreateNewComment(BlogComment comment)
         {
             HttpClient client = await _authenticatedHttpClient.CreateClient();
@@ -75,21 +98,31 @@
 
         public async Task<List<BlogPost>> GetBlogPostByCategorySlug(string slug)
         {
+            // The slug is escaped into one path segment, so '/', '?' or '#' in it cannot change the
+            // route; a blank slug, "." or ".." throws ArgumentException before the request.
+            var segment = ToPathSegment(slug, nameof(slug));
             var Client = _anonymousHttpClient.CreateAnonymousClient();
             var model = new List<BlogPost>();
 
-            // The slug is appended as given, so it must already be a valid single path segment.
-            model = await Client.GetFromJsonAsync<List<BlogPost>>("api/Blog/GetBlogPostByCategorySlug/" + slug);
+            model = await Client.GetFromJsonAsync<List<BlogPost>>("api/Blog/GetBlogPostByCategorySlug/" + segment);
             return model;
         }
 
         public async Task<List<BlogPost>> GetBlogPostSearch(string search)
         {
+            // A blank search has nothing to look for, so it returns an empty list without a
+            // request rather than calling the route with its last segment missing.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new List<BlogPost>();
+            }
+
             var Client = _anonymousHttpClient.CreateAnonymousClient();
             var model = new List<BlogPost>();
 
-            // The search text is escaped, so reserved characters stay in the one path segment.
-            model = await Client.GetFromJsonAsync<List<BlogPost>>("api/Blog/GetBlogPostSearch/" + Uri.EscapeDataString(search));
+            // The search text is escaped, so reserved characters stay in the one path segment; a
+            // search of "." or ".." would be folded away as a dot segment, so it throws instead.
+            model = await Client.GetFromJsonAsync<List<BlogPost>>("api/Blog/GetBlogPostSearch/" + ToPathSegment(search, nameof(search)));
             return model;
         }
 
@@ -137,19 +170,24 @@
 
         public async Task<BlogCategory> GetSingleCategoryBySlug(string slug)
         {
+            // The slug is checked and escaped before the client is made, like the other slug
+            // lookups here, so a bad slug fails without touching the network.
+            var segment = ToPathSegment(slug, nameof(slug));
             var Client = _anonymousHttpClient.CreateAnonymousClient();
             var model = new BlogCategory();
 
-            // The slug is placed in the path as given, like the other slug lookups here.
-            model = await Client.GetFromJsonAsync<BlogCategory>("api/Blog/GetSingleCategoryBySlug/" + slug);
+            model = await Client.GetFromJsonAsync<BlogCategory>("api/Blog/GetSingleCategoryBySlug/" + segment);
             return model;
         }
 
         public async Task<BlogPost> GetSinglePost(string slug)
         {
+            // "a#b" is sent as "a%23b" rather than losing "#b" as a fragment; a blank slug, "."
+            // or ".." throws ArgumentException before the request.
+            var segment = ToPathSegment(slug, nameof(slug));
             var Client = _anonymousHttpClient.CreateAnonymousClient();
             var model = new BlogPost();
-            model = await Client.GetFromJsonAsync<BlogPost>("api/Blog/GetSinglePost/" + slug);
+            model = await Client.GetFromJsonAsync<BlogPost>("api/Blog/GetSinglePost/" + segment);
             return model;
         }
 
